When a fight is prepared, a path that belongs to no asset bundle leaves only a console warning, and a path that loads to nothing leaves no trace at all. The calling code cannot tell that anything is absent, or which hero's data asked for it. After preparation, callers should be able to get the paths that could not be found, each once and in the order found, and the hero IDs behind any path. Each new gathering of paths starts this afresh. Returned path lists, the existing warning and the loading itself stay as they are.

Preparation runs in stages here: LoadRes gathers paths, analyzeLoadRes thins them to one per bundle, and cacheAsset loads what it is given. Both later stages can discover that something is absent, and neither tells its caller. In analyzeLoadRes, a path whose bundleAssetName comes back null gets a Debug.LogWarning and is left out of the result. In cacheAsset, the value returned by LoadAsset is simply dropped, so an absent asset passes with no sign from this method.

The second gap is attribution. By the time a path turns out to be absent, it is a bare string. LoadRes is the only stage that still knows which hero it is working on, because it calls loadJsonData once per ID in lsRes. After that the paths sit in one flat list. Someone reading the warning has to search the hero data by hand to learn whose entry is wrong, so the link has to be recorded in that loop or not at all.

I want a small report that lives on the object across the stages: the list lsMissRes for absent paths, and the dictionary dicResHero from a path to the hero IDs that asked for it. The class is already a Singleton, so callers reach the same instance for each stage, and instance fields are a natural home. Two read methods, GetMissRes and GetResHero, expose it. Both hand back fresh lists, so a caller that sorts or trims what it receives cannot damage the record.

The obvious alternative is to change what the existing methods return, for instance giving cacheAsset a list of failures or analyzeLoadRes a second output. That would spread the answer over two calls and leave callers to merge it, and changing analyzeLoadRes's signature would disturb whoever uses it today. Throwing on the first absent path is worse, since at present the loop carries on and the remaining assets still load. I keep the signatures and the flow, and only record on the side.

For attribution I rely on the behaviour stated beside the call: loadJsonData receives lsAudio and appends to it. Taking lsAudio.Count just before the call, then walking from that index to the new end, gives exactly the entries that this hero contributed. I considered giving each hero its own temporary list and merging afterwards, but loadJsonData may look at what the list already holds, and passing a different list could change its output. Measuring around the call leaves its input untouched.

Take an example. Suppose lsAudio holds ten entries when the loop reaches hero "1001", and loadJsonData appends "effect/a.prefab" and "sound/b.ogg". Today the list grows to twelve and nothing remembers why. With the new code nFrom is 10, indexes 10 and 11 are visited, and both paths map to a list containing "1001". If hero "1002" then appends "sound/b.ogg" again, that path maps to "1001" and "1002", in that order, while lsAudio is filled just as before.

Continue with the later stages. Say "sound/b.ogg" maps to no bundle. Today analyzeLoadRes logs the warning and omits it, and the caller sees a shorter list with no reason given. Now the same warning appears, the same list comes back, and GetMissRes returns one entry, "sound/b.ogg". If "effect/a.prefab" does map but LoadAsset returns null for it, cacheAsset today moves on without a word; now the report becomes "sound/b.ogg" followed by "effect/a.prefab", and GetResHero gives "1001" for the latter.

Repeats need care in two directions. The same path can reach the report twice, for example if a caller hands cacheAsset a list that was never thinned, so AddMissRes checks Contains before adding. The same hero can also occur twice in lsRes, as in a mirror match, and then AddResHero must not list the ID twice. Both are linear searches, which is fine because an absent path should be rare and few heroes share one path.

A null path deserves thought because a Dictionary rejects a null key, whereas a List accepts one. Whether hero data can ever yield a null entry is something I cannot settle from this loop, so AddResHero returns early for null instead of letting a side record break a LoadRes call that succeeds today. GetResHero likewise answers a null with an empty list. An empty string is a valid key, and I keep it, because a blank field in a hero's data is exactly the kind of mistake whose owner is worth knowing.

The report needs a clear lifetime. Clearing it in analyzeLoadRes or cacheAsset would be wrong: the second stage would wipe what the first one found. LoadRes is where a preparation begins, so it clears both collections there, before any hero is handled. The consequence is that gathering paths for another fight discards the previous report, so a caller has to read it before that. I state this in the comments on LoadRes and on GetMissRes.

There is one limit I accept. Since analyzeLoadRes returns the first path seen for each bundle, cacheAsset on its result only tries that one path. If the whole bundle is unavailable, the report names that representative and not every path in the bundle. Listing the others would mean claiming failures that were never tested. Similarly, GetResHero returns an empty list for a path that no hero's data appended, such as a shared hit sound, and callers should read that as a shared or unknown path, not as an error.

Tests should pin down a few things: two heroes sharing an absent path give one report entry with two IDs in order; a repeated hero ID appears once; an unmapped path and an unloadable one both show up, in the order met; a further LoadRes empties the report; and changing a returned list does not affect the next read. They should also confirm that analyzeLoadRes returns the same paths as today and that cacheAsset still goes on to later paths after an absent one. The comments that describe unmapped paths as only logged have to change too, since that stops being true.

@@ -2,7 +2,8 @@
  * Prepares fight resources. LoadRes gathers and deduplicates the asset paths that a set of heroes
  * needs, plus fixed sounds and data. analyzeLoadRes reduces a path list to one path per asset
  * bundle, and cacheAsset loads each listed path through AssetBundleManager. LoadJsonStr reads a
- * text asset through the same manager.
+ * text asset through the same manager. Paths that analyzeLoadRes cannot map or cacheAsset cannot
+ * load are kept in a report, and so are the hero IDs behind each path, until the next LoadRes.
  */
 using AssetBundles;
 using Game.Util;
@@ -14,9 +15,65 @@
 {
     public class SceneManager : Singleton<SceneManager>
     {
+        // Paths that could not be mapped or loaded since the last LoadRes call, each once.
+        private readonly List<string> lsMissRes = new List<string>();
+        // Path to the IDs of the heroes whose data asked for it in the last LoadRes call.
+        private readonly Dictionary<string, List<string>> dicResHero = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Paths that analyzeLoadRes could not map or cacheAsset could not load, in the order
+        /// found. The next LoadRes call empties the report; the returned list is a copy.
+        /// </summary>
+        public List<string> GetMissRes()
+        {
+            return new List<string>(lsMissRes);
+        }
+
+        /// <summary>
+        /// IDs of the heroes whose data asked for the path in the last LoadRes call. Empty for a
+        /// path that no hero's data appended, such as a shared sound.
+        /// </summary>
+        public List<string> GetResHero(string res)
+        {
+            List<string> lsHero = null;
+            if (res != null && dicResHero.TryGetValue(res, out lsHero))
+            {
+                return new List<string>(lsHero);
+            }
+            return new List<string>();
+        }
+
+        private void AddMissRes(string res)
+        {
+            if (!lsMissRes.Contains(res))
+            {
+                lsMissRes.Add(res);
+            }
+        }
+
+        private void AddResHero(string res, string heroID)
+        {
+            // A null path cannot be a dictionary key.
+            if (res == null)
+            {
+                return;
+            }
+            List<string> lsHero = null;
+            if (!dicResHero.TryGetValue(res, out lsHero))
+            {
+                lsHero = new List<string>();
+                dicResHero.Add(res, lsHero);
+            }
+            if (!lsHero.Contains(heroID))
+            {
+                lsHero.Add(heroID);
+            }
+        }
+
         /// <summary>
         /// Result keeps the order of first appearance: hit sounds, then the fixed entries, then
-        /// whatever loadJsonData appends for each hero ID in lsRes.
+        /// whatever loadJsonData appends for each hero ID in lsRes. Each call starts a new report
+        /// of missing paths.
         /// </summary>
         public List<string> LoadRes(List<string> lsRes)
         {
@@ -24,6 +81,8 @@
             _ = AcosLookupTable.COUNT;
             _ = SinCosLookupTable.COUNT;
             Singleton<RoleJsonDataCache>.instance.CheckBaseDataChange();
+            lsMissRes.Clear();
+            dicResHero.Clear();
             var res = new List<string>();
             var lsAudio = new List<string>();
             foreach (var hitkey in Singleton<RoleJsonDataCache>.instance.dicHitSound)
@@ -43,7 +102,12 @@
                 HeroData heroData = Singleton<RoleJsonDataCache>.instance.GetHeroDataByID(lsRes[i]);
                 // loadJsonData receives lsAudio and appends to it; the hero lookup result is
                 // passed on unchecked.
+                int nFrom = lsAudio.Count;
                 Singleton<RoleJsonDataCache>.instance.loadJsonData(heroData, lsAudio);
+                for (int j = nFrom; j < lsAudio.Count; ++j)
+                {
+                    AddResHero(lsAudio[j], lsRes[i]);
+                }
             }
             // Keeps only the first occurrence of each path; the Contains check makes this
             // quadratic in list length.
@@ -57,11 +121,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Loads each listed path. A path that yields no asset goes into the report of missing
+        /// paths, and the rest are still loaded.
+        /// </summary>
         public void cacheAsset(List<string> lsRes)
         {
             for (int i = 0; i < lsRes.Count; ++i)
             {
-                MonoSingleton<AssetBundleManager>.Instance.LoadAsset(lsRes[i], typeof(Object));
+                var asset = MonoSingleton<AssetBundleManager>.Instance.LoadAsset(lsRes[i], typeof(Object));
+                if (asset == null)
+                {
+                    AddMissRes(lsRes[i]);
+                }
 
             }
         }
@@ -69,7 +141,8 @@
 
         /// <summary>
         /// Returns the first path seen for each bundle, so loading the result touches each bundle
-        /// once. A path that maps to no bundle is only logged and left out.
+        /// once. A path that maps to no bundle is logged, put into the report of missing paths and
+        /// left out.
         /// </summary>
         public List<string> analyzeLoadRes(List<string> lsAllRes)
         {
@@ -96,6 +169,7 @@
                 if (bundleAssetName == null)
                 {
                     Debug.LogWarning("没有" + res);
+                    AddMissRes(res);
                 }
             }
             return lsLoadRes;
